The main menu's click handling misbehaves around the exit prompt. When the prompt is open it covers the menu, yet taps still reach the play, more games, options and exit buttons behind it. A tap on play can open car selection while the prompt stays on screen. One tap can also fire every button whose rectangle holds the pointer, and a tap where the hidden "no" button sits still plays the click sound. The prompt should behave like a real modal: only yes and no answer while it is shown, and each tap fires one button at most. The device back key should also open the prompt, or close it when it is already open.

Today `Update` does all its work inside one guard, `menugroup.activeInHierarchy && Input.GetMouseButtonDown(0)`. Inside that guard it runs six independent `if` tests, one for each of Playbtn, MoreGames, Optionsbtn, Exitbtn, yes and no. The comment above them says so outright: they are separate ifs, so one click triggers every button whose rectangle contains the pointer. Nothing in that chain looks at whether the exit prompt is showing. The only exception is the quit branch, which has its own inner `if(exitgroup.activeInHierarchy)` and a comment explaining that the rectangle test alone does not check visibility.

That inner guard shows the real weakness. The exit group is a separate object, and opening it does not deactivate the menu group. So while the prompt is on screen, `menugroup.activeInHierarchy` is still true and all four menu buttons keep answering clicks. Suppose the prompt is open and the player taps where Playbtn lies. The current code activates CarSelection, hides the menu group and disables BG, but it never touches exitgroup. The prompt therefore stays drawn over the car selection screen. Its backdrop is probably sized to fill the screen, so the player cannot see what they hit. The "no" branch has the opposite gap. When the prompt is hidden, a tap inside no's rectangle still logs, plays the click sound and deactivates an object that is already inactive.

There is a smaller problem with ordering as well. Exitbtn activates exitgroup, and the yes test runs afterwards in the same frame. If the two rectangles ever overlapped, one tap could open the prompt and answer it at once. Playbtn and Optionsbtn both deactivate the menu group, yet the tests after them still run in that frame. The independent-if design is what makes all of this possible.

I want the menu to behave like a modal dialog. When the prompt is shown, only yes and no respond, and a tap anywhere else does nothing. When the prompt is hidden, only the four menu buttons respond. In both states the first rectangle that contains the pointer wins, and nothing after it is tested. I considered hiding menugroup whenever the prompt opens, because the outer guard would then block the menu buttons for free. That fails, because the same guard would also block yes and no, which sit in exitgroup and are tested under the menu group's check. It would also change what callers see of menugroup's active state. Other code probably relies on that state too, since the controls object is handed the same menugroup reference. Branching on `exitgroup.activeInHierarchy` inside `Update` keeps both groups' active states exactly as they are today.

The shape I am settling on looks like this. `Update` first returns when the menu group is inactive. It then handles the back key, and then returns unless the left button went down this frame. After that it branches. When the prompt is closed, the menu tests run as an else-if chain in the old order of Playbtn, MoreGames, Optionsbtn, Exitbtn. When the prompt is open, the branch tests yes and then no. The bodies of Playbtn, MoreGames and Optionsbtn stay word for word, including their log text and sound calls. This structure keeps their indentation as well, so those bodies need no change. The inner visibility check around `Application.Quit()` is no longer needed, because the yes test can only run while the prompt is shown. Its explanatory comment goes with it, and so does the comment claiming that every matching button fires.

The back key is the one genuinely new behaviour. On handheld builds Unity reports the device back button as `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` covers both that button and a desktop Escape key. It opens the prompt when it is closed and closes it when it is open, and it plays the click sound either way. After handling the key, `Update` returns, so a click in the same frame is not also processed. The key is only honoured while the menu group is active. Car selection and options hide that group, so this script leaves back handling on those screens to whatever drives them.

Opening and closing the prompt now happens in two places, the exit and no buttons plus the back key. I am pulling both into small private methods that play the click sound and then set exitgroup active or inactive. That keeps the old order of sound first, then visibility, which the Exitbtn and no branches already use. These methods are private and new, so no outside code is affected. The public fields the setup code assigns stay exactly as they are, and so do their types.

Here are two inputs traced under both versions. First, the prompt is open and the player taps inside Playbtn's rectangle. Today CarSelection becomes active, menugroup becomes inactive, BG is disabled and exitgroup stays active. With the new lines the exit branch is taken, the pointer is in neither yes nor no, and nothing changes. Second, the prompt is closed and the player taps inside Exitbtn. Today the sound plays, exitgroup turns on, and the yes and no tests then run in the same frame. Now the sound plays, exitgroup turns on, and the chain stops there. A tap on the "no" area with the prompt closed used to play a sound. It now does nothing, because that area belongs to the closed branch only if a menu button lies there.

I need to check a few edge cases. If the menu group is inactive, both the key and the click are ignored, as the click already was. Pressing back while the prompt is open closes it and does not quit, which matches the usual dismiss gesture. A tap on yes still plays the click sound before `Application.Quit()`. The file header also describes clicks being tested against every button's rectangle, so I am updating it to describe first-match selection, the modal prompt and the back key.

A test should establish five things. With the prompt open, a tap on each menu button leaves CarSelection, OptionsGroup and menugroup untouched. With the prompt closed, a tap at the yes or no position has no effect. One tap triggers at most one handler. Escape toggles exitgroup while the menu group is active. Escape does nothing once CarSelection or OptionsGroup has taken over.

@@ -1,8 +1,10 @@
 /*
  * Runs a main menu drawn with GUI textures: at start it scales each texture from an 800x1280
  * layout to the current screen, then each frame, while the menu group is active, tests a left
- * click against every button's screen rectangle. Clicks switch to car selection or options, open a
- * web page, or show and answer an exit prompt, and each of these plays the shared click sound.
+ * click against the buttons' screen rectangles, acting on the first that contains it; while the
+ * exit prompt is open only its yes and no buttons respond. Clicks switch to car selection or
+ * options, open a web page, or show and answer an exit prompt, and the device back key opens or
+ * closes that prompt; each of these plays the shared click sound.
  */
 using UnityEngine;
 public class mtest : MonoBehaviour {
@@ -27,6 +29,18 @@
 		// a 1080-wide screen gives 1080*199/800 = 268.65.
 		guitextureName.pixelInset = new Rect(0f,0f,Screen.width * (textureWidth / buildTexPageWidth),Screen.height * (textureHeight / buildTexPageHeight));	
 	}
+	// Shows the exit prompt with the click sound; used by the exit button and the back key.
+	void OpenExitPrompt()
+	{
+		SoundController.Static.PlayClickSound();
+		exitgroup.gameObject.SetActive (true);
+	}
+	// Hides the exit prompt with the click sound; used by the no button and the back key.
+	void CloseExitPrompt()
+	{
+		SoundController.Static.PlayClickSound();
+		exitgroup.gameObject.SetActive (false);
+	}
 	// Use this for initialization
 	void Awake()
 	{
@@ -50,9 +64,22 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// The checks are separate ifs rather than else-ifs, so one click triggers every button
-		// whose rectangle contains the pointer.
-		if (menugroup.activeInHierarchy&&Input.GetMouseButtonDown(0)) {
+		// Car selection and options handle their own input; this only serves the main menu.
+		if (!menugroup.activeInHierarchy)
+			return;
+		// The device back key (Escape) opens the exit prompt, or closes it when it is open.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (exitgroup.activeInHierarchy)
+				CloseExitPrompt ();
+			else
+				OpenExitPrompt ();
+			return;
+		}
+		if (!Input.GetMouseButtonDown(0))
+			return;
+		// The open exit prompt covers the menu, so while it is shown only yes and no answer a
+		// click. The checks are else-ifs, so one click triggers at most one button.
+		if (!exitgroup.activeInHierarchy) {
 			if (Playbtn.GetScreenRect().Contains (Input.mousePosition)) {
 				Debug.Log (" play");
 				CarSelection.gameObject.SetActive (true);
@@ -60,39 +87,34 @@
 				BG.guiTexture.enabled=false;
 				SoundController.Static.PlayClickSound();
 			}
-			if (MoreGames.GetScreenRect().Contains (Input.mousePosition)) {
+			else if (MoreGames.GetScreenRect().Contains (Input.mousePosition)) {
 				print ("moreGames");
 				Application.OpenURL ("www.google.com");
 				SoundController.Static.PlayClickSound();
 			}
-			if (Optionsbtn.GetScreenRect().Contains (Input.mousePosition)) {
+			else if (Optionsbtn.GetScreenRect().Contains (Input.mousePosition)) {
 				Debug.Log (" OPtions");
 				OptionsGroup.gameObject.SetActive (true);
 				menugroup.gameObject.SetActive (false);
 				SoundController.Static.PlayClickSound();
 			}
-			if (Exitbtn.GetScreenRect().Contains (Input.mousePosition)) {
+			else if (Exitbtn.GetScreenRect().Contains (Input.mousePosition)) {
 				Debug.Log (" Exitbtn");
-				SoundController.Static.PlayClickSound();
-				exitgroup.gameObject.SetActive (true);	
+				OpenExitPrompt ();
 			}
+		}
+		else {
 			if(yes.GetScreenRect().Contains(Input.mousePosition))
 			{
 				Debug.Log(" yes");
-				// Quitting requires the exit prompt to be active, because the rectangle test alone
-				// does not check that.
-				if(exitgroup.activeInHierarchy)
-				{
 				SoundController.Static.PlayClickSound();
-					Application.Quit();
-				}
+				Application.Quit();
 				
 			}
-			if(no.GetScreenRect().Contains(Input.mousePosition))
+			else if(no.GetScreenRect().Contains(Input.mousePosition))
 			{
 				Debug.Log(" no");
-				SoundController.Static.PlayClickSound();
-				exitgroup.gameObject.SetActive(false);
+				CloseExitPrompt ();
 				
 			}
 
